The remake workflow test also checks two local rules: which material is still missing, and how many output seconds a reference length gives. Those checks only run once an upload has succeeded, and the length checks come last, so a cloud step that breaks hides them and one wrong value hides the next. I want each rule input reported on its own, independent of the service, with every value checked today still checked.

The workflow test does two unrelated jobs in one body. It uploads a reference video, creates a remake, fetches it and selects a recommendation. In between, it asserts what MissingMaterial says for three combinations of mode and roles, and at the very end it asserts three results of OutputSeconds. Those six assertions take only literals and use nothing that comes back from the service, yet they sit behind awaited calls to it.

The cause is ordering. An assertion that throws ends the method, so everything below it goes unevaluated. If the upload fails, none of the six rule checks runs. If creating or selecting fails, the three length checks are lost, and the result says nothing about whether the length rule still holds. The reverse also hurts: a changed message for the missing outfit stops the test before the workflow is even created, so a wording problem looks like a broken cloud flow.

Take a reference of 40 seconds, where 15 is expected. Suppose the rule starts returning 16. Today the whole workflow runs first, the check for 7 passes, the check for 15 fails, and the check that 0 gives 5 is never reached. With separate cases, the 40 second input fails by itself under its own arguments, while 6.2 giving 7 and 0 giving 5 are still reported. Likewise, a remake with only reference_video must produce the outfit, product or person message, and adding outfit must produce null; each becomes its own result.

I could simply move the six assertions to the top of the existing test, but the first wrong value would still hide the rest and would now block the workflow as well. Two plain facts would free them from the service but keep the masking inside each group. Parameterised tests fit better, because each group is already one call repeated with different inputs. The null result needs no special handling, since comparing a null expectation with the returned value is as strict as the present null check. I pass the roles on through a collection expression, as the current calls do, so I rely on nothing new about the parameter type. The two fixed arguments, 5 and 4, stay literal in the call for the same reason.

The workflow test still computes its seconds from 6.2 and sends them when it creates the remake, so the request does not change. Its own check for 7 can go, because the identical call with the identical expectation lives in the length cases; a short comment at the calculation points there. The comment promising assertions at the end would become false, so it has to go, and the header needs to say that the local rules are now covered apart from the workflow run.

What must be pinned down is exactly the existing set: three material combinations with their exact texts or null, and three lengths. I deliberately add no further roles or boundary lengths, because their right answers do not follow from these assertions and would first have to be checked against the rules themselves. Any set-up the class does per test probably now happens for each case too, which should cost little next to the clarity gained.

@@ -1,8 +1,9 @@
 /*
  * A remake workflow run against the local CloudStandIn service. The reference video is uploaded
- * and its asset id becomes a material. Local presentation helpers report which materials are still
- * missing. The workflow is created, fetched again for its recommendations, and one recommendation
- * is selected. Only after that selection does CanGenerate turn true.
+ * and its asset id becomes a material. The workflow is created, fetched again for its
+ * recommendations, and one recommendation is selected. Only after that selection does CanGenerate
+ * turn true. The local rules for missing materials and output length have their own cases, which
+ * need neither the service nor a video.
  */
 using AIVideoStudio.Core.Services;
 
@@ -25,14 +26,8 @@
         var materials = new List<object>();
         foreach (var (path, role) in new[] { (video, "reference_video") })
             materials.Add(new { role, assetId = (await client.UploadAsync(path, role, CancellationToken.None)).GetProperty("assetId").GetString() });
-        // A remake with only a reference video still asks for an outfit, product or person image;
-        // adding an outfit clears it. Background mode asks for a background image instead.
-        Assert.Equal("请至少添加一张服装、商品或人物图。", VideoWorkflowPresentation.MissingMaterial("remake", ["reference_video"]));
-        Assert.Null(VideoWorkflowPresentation.MissingMaterial("remake", ["reference_video", "outfit"]));
-        Assert.Equal("请先选择背景图。", VideoWorkflowPresentation.MissingMaterial("background", ["reference_video", "outfit"]));
 
-        // For remake these inputs give 7; a 40 second reference gives 15, and 0 gives 5, as
-        // asserted at the end.
+        // OutputSecondsFollowReferenceLength pins the result for these same inputs.
         var seconds = VideoWorkflowInputs.OutputSeconds("remake", 6.2, 5, 4);
         var created = await client.SendAsync(HttpMethod.Post, "", new { mode = "remake", materials, outputSeconds = seconds, options = new { theme = "海边" } }, CancellationToken.None);
         // The creation response carries no choices yet; fetching the workflow again shows two,
@@ -50,8 +45,27 @@
         current = await client.SendAsync(HttpMethod.Post, $"{Uri.EscapeDataString(id)}/recommendation", new { recommendationId = choices[1].Id }, CancellationToken.None);
         Assert.True(VideoWorkflowPresentation.CanGenerate(current));
         Assert.Equal(choices[1].Id, VideoWorkflowRecommendationState.Read(current).Scenario);
-        Assert.Equal(7, seconds);
-        Assert.Equal(15, VideoWorkflowInputs.OutputSeconds("remake", 40, 5, 4));
-        Assert.Equal(5, VideoWorkflowInputs.OutputSeconds("remake", 0, 5, 4));
+    }
+
+    /// <summary>The message for a missing material depends on the mode and the roles already added.</summary>
+    // A remake with only a reference video still asks for an outfit, product or person image;
+    // adding an outfit clears it. Background mode asks for a background image instead.
+    [Theory]
+    [InlineData("remake", new[] { "reference_video" }, "请至少添加一张服装、商品或人物图。")]
+    [InlineData("remake", new[] { "reference_video", "outfit" }, null)]
+    [InlineData("background", new[] { "reference_video", "outfit" }, "请先选择背景图。")]
+    public void MissingMaterialDependsOnModeAndRoles(string mode, string[] roles, string? expected)
+    {
+        Assert.Equal(expected, VideoWorkflowPresentation.MissingMaterial(mode, [.. roles]));
+    }
+
+    /// <summary>The output length of a remake is derived from the length of its reference video.</summary>
+    [Theory]
+    [InlineData(6.2, 7)]
+    [InlineData(40.0, 15)]
+    [InlineData(0.0, 5)]
+    public void OutputSecondsFollowReferenceLength(double referenceSeconds, int expected)
+    {
+        Assert.Equal(expected, VideoWorkflowInputs.OutputSeconds("remake", referenceSeconds, 5, 4));
     }
 }
